When an upload is refused, the console often does not say why. A missing SceneCheck, a rejected tracker executable and a scene that forbids uploading all give the same sentence. A build folder without any model files is reported as if restricted models had been found, yet none are named. A missing build folder surfaces as a raw exception, and a thin tracker folder is reported without the minimum it fell short of. Each refusal should state its actual cause, so whoever prepares the build knows what to fix. What is allowed to upload must not change.

Upload decides whether to begin with a single condition: a SceneCheck exists, MXTrackerHasWebcamViewTurnedOn returns false, and allowUploading is true. When any of the three fails, control lands in one else branch that logs "Uploading currently not allowed." The condition knows which part failed, but that knowledge is lost by the time the message is written. Someone who forgot to open the right scene and someone whose scene deliberately forbids uploading read the same words.

A fourth case never reaches that message. The folder is the relative path ./Build/, so it depends on the working directory. If the folder is not there, the executable scan is the first thing to look inside it, and it probably lets a DirectoryNotFoundException escape. That is a stack trace in the console where a plain sentence would do, and it does not explain that the path is resolved against the working directory. I want this handled before the scan starts, because the later steps most likely search the same folder too.

The model check has a different flaw. The comment above its condition already admits it: zero model files gives a true result with an empty list, goes to the else branch, and the error then names no models. That branch is meant for forbidden files, so its wording sends the reader looking for something that does not exist. The real situation is close to the opposite, since the build contains no models at all and is probably incomplete.

For the first group I move the decision into a private method, getUploadBlockReason, which returns a sentence for the first obstacle it meets and null when there is none. Upload then tests for null and appends the sentence to the existing text. The alternative is a chain of early returns inside Upload, each with its own LogError, but the successful path is a long nested block, and flattening it would disturb far more than the messages. Letting the method return a string also keeps the familiar opening "Uploading currently not allowed." in exactly one place.

Order matters inside that method. The null test has to stay first so that allowUploading is never read from a missing component. The executable scan has to stay ahead of allowUploading, because the present comment states that its log output should appear even when the scene forbids uploading. I slot the folder test between the null test and the scan, the only position where it prevents the exception without altering which of the other causes is found first. The comment explaining the order moves along with the code it describes.

For the tracker executable I do not repeat which file was rejected or why. MXTrackerHasWebcamViewTurnedOn only hands back a bool, and the existing comment shows that it writes log output of its own, which probably includes the offending file. The reason therefore points to the error from the tracker check. Changing that public static method to return more would touch a signature other code may rely on, and the gain would be small.

For the empty model list I add a separate branch between success and the forbidden case, taken when forbiddenModelsFound.Count is 0. At that point the first condition has already failed, so an empty list can only mean that the scan returned true without naming a file. Upload passes a freshly created list, which rules out a null list as the cause and leaves the absence of model files. The upload is still blocked, exactly as now. Only the explanation differs, and it gives the full path that was searched. The comment above the condition has to follow, since it describes the old message.

The tracker folder message has the count but not the yardstick. With 12 matching files it now reads roughly "Found 12 files in tracker folder. Please check before uploading.", assuming the plural helper adds an s. Afterwards it names the folder fragment it looked for and adds that at least numOfTrackerFilesExpected files were expected. Naming the fragment helps most when the count is 0, because a renamed folder is then the likely explanation.

Two more examples show the difference at the start of an upload. With a SceneCheck whose allowUploading is false and a clean tracker scan, the console shows "Uploading currently not allowed." today, and "Uploading currently not allowed. The SceneCheck in the scene has allowUploading turned off." afterwards. With a SceneCheck present, a working directory of D:\Game and no Build folder, the scan fails with an exception today. Afterwards the error says the build folder was not found at "D:\Game\Build\", and nothing has been deleted or started.

A test should pin down each refusal separately: no SceneCheck, no folder, a rejected executable, allowUploading off, and a folder without models. Each should log its own sentence and never start the upload script. One case with both a rejected executable and allowUploading off is worth having, because it fixes the precedence: the executable must be the reported cause. A build that passes today must still reach "Started steam upload script." with no new error in the console.

@@ -117,10 +117,10 @@
     {
         SceneCheck sceneCheck = FindFirstObjectByType<SceneCheck>();
 
-        // The null test comes first so allowUploading is never read from a missing SceneCheck; the
-        // executable scan runs before allowUploading is read, so its log output appears even when
-        // the scene forbids uploading.
-        if (sceneCheck != null && !MXTrackerHasWebcamViewTurnedOn() && sceneCheck.allowUploading)
+        // Null means that nothing stands in the way of starting the cleanup and the later checks.
+        string blockReason = getUploadBlockReason(sceneCheck);
+
+        if (blockReason == null)
         {
             // Deletion happens even if a later check then blocks the upload, so a blocked attempt
             // still leaves the build folder cleaned.
@@ -129,8 +129,8 @@
             List<string> forbiddenModelsFound = new List<string>();
             
             // A true result blocks the upload. This includes the case of zero model files, which
-            // reaches the else branch with an empty list, so the error message then names no
-            // models.
+            // leaves the list empty and is reported by its own branch below, apart from the
+            // forbidden models.
             if (!uploadFolderHasNonAllowedModels(forbiddenModelsFound) && forbiddenModelsFound.Count == 0)
             {
                 // Runs only after cleanup, so the tracker files counted here are the ones that
@@ -147,6 +147,11 @@
 
                 Debug.Log("Started steam upload script.");
             }
+            else if (forbiddenModelsFound.Count == 0)
+            {
+                // Blocked without a single forbidden name: there were no model files to check.
+                Debug.LogError($"[ModelUploadCheck] Upload stopped. No model files (moc3/cmo3) were found in \"{Path.GetFullPath(steamAppUploadScriptFolder)}\". Check if the build is complete.");
+            }
             else
             {
                 // Builds a space-separated list of quoted file names, for example ["a.moc3",
@@ -163,8 +168,42 @@
         }
         else
         {
-            Debug.LogError("Uploading currently not allowed.");
-        }
+            Debug.LogError("Uploading currently not allowed. " + blockReason);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns a sentence that says why an upload cannot start, or null if nothing blocks it. Only
+    /// the first obstacle found is reported.
+    /// </summary>
+    string getUploadBlockReason(SceneCheck sceneCheck)
+    {
+        // The null test comes first so allowUploading is never read from a missing SceneCheck.
+        if (sceneCheck == null)
+        {
+            return $"No active {nameof(SceneCheck)} was found in the scene.";
+        }
+
+        // The executable scan searches this folder, so a missing one has to be caught before it.
+        if (!Directory.Exists(steamAppUploadScriptFolder))
+        {
+            return $"Build folder not found at \"{Path.GetFullPath(steamAppUploadScriptFolder)}\". The path depends on the working directory.";
+        }
+
+        // The executable scan runs before allowUploading is read, so its log output appears even
+        // when the scene forbids uploading.
+        if (MXTrackerHasWebcamViewTurnedOn())
+        {
+            return "A tracker executable was rejected. See the error logged by the tracker check.";
+        }
+
+        if (!sceneCheck.allowUploading)
+        {
+            return $"The {nameof(SceneCheck)} in the scene has {nameof(SceneCheck.allowUploading)} turned off.";
+        }
+
+        return null;
     }
 
 
@@ -205,7 +244,7 @@
         }
         else
         {
-            Debug.LogError($"Found {numOfTrackerFilesFound} file{StringHelper.Plural(numOfTrackerFilesFound)} in tracker folder. Please check before uploading.");
+            Debug.LogError($"Found {numOfTrackerFilesFound} file{StringHelper.Plural(numOfTrackerFilesFound)} in tracker folder \"{targetFolderName}\", but expected at least {numOfTrackerFilesExpected}. Please check before uploading.");
         }
         
         return false;
